The gripper's output bit numbers 12 and 15 are written out as bare literals in several places: in the played sensor, where a long ternary reads each bit twice, and in the gripper test's writes and checks. Name them once and make the sensor's decision easy to read, without changing what any test checks.

PlayGripper decides the sensor word from DIGITAL_OUTPUT with one long nested ternary. It shifts and masks bit 12 twice and bit 15 twice. The gripper test then repeats the same numbers as `1 << 12 | 1` and `1 << 15 | 1` in its setup and assertions. The bits mean "close" and "open", but that meaning lives only in comments. Changing either bit would mean updating seven literals in step.

I want a single pair of class-level constants for the two output bits, placed next to the existing `Open` and `Closed` input words, since those two pairs belong together. PlayGripper can then read each bit once into a bool, `close` and `open`, and choose the state with `close == open ? -1 : close ? Closed : Open`. That form says "exactly one bit counts", which is what the comment already describes. A helper method for extracting bits would be too heavy for two uses. Keeping literals and only reformatting the ternary would leave the duplication between the sensor and the test in place.

The behaviour must stay the same for all four bit combinations. With 0x1000 (only bit 12), both the old ternary and the new one give Closed. With 0x8000 they give Open. With 0x9000 or 0, both give -1, so the input word stays untouched. The test's expected words do not change in value: `1 << CloseOutput | 1` is still 0x1001 and `1 << OpenOutput | 1` is still 0x8001. No check is loosened.

The comments that name "bit 12" and "bit 15" in the sensor and in the test need to refer to the close and open bits instead, so they stay true if the constants ever move. The PlayGripper summary still correctly says outputs 12 and 15, so it can stay. The new local is lower-case `open`, so it does not clash with the `Open` word or with the controller `Open()` call used in the same method.

@@ -34,6 +34,10 @@
         /// and false for Open, and PlayGripper writes one or the other.
         /// </summary>
         private const int Open = 0x5A, Closed = 0xA5;
+        /// <summary>
+        /// DIGITAL_OUTPUT bits the driver sets to close and to open the gripper.
+        /// </summary>
+        private const int CloseOutput = 12, OpenOutput = 15;
 
         /// <summary>
         /// Connected, with the configuration downloaded and the common-mode parameters written.
@@ -446,9 +450,10 @@
             while (!stop.IsCancellationRequested)
             {
                 int output = (int)own.ReadVariable("DIGITAL_OUTPUT");
-                // Only one of the two bits counts. Bit 12 alone means Closed and bit 15 alone
-                // means Open, while both or neither give -1, which leaves the input untouched.
-                int state = (output >> 12 & 1) == 1 && (output >> 15 & 1) == 0 ? Closed : (output >> 15 & 1) == 1 && (output >> 12 & 1) == 0 ? Open : -1;
+                // Only one of the two bits counts. The close bit alone means Closed and the open
+                // bit alone means Open, while both or neither give -1, which leaves the input untouched.
+                bool close = (output >> CloseOutput & 1) == 1, open = (output >> OpenOutput & 1) == 1;
+                int state = close == open ? -1 : close ? Closed : Open;
                 if (state != -1)
                     own.WriteVariable(state, "DIGITAL_INPUT", ProgramBuffer.ACSC_NONE, 0, 0);
                 // Polls every 10 ms until the token is cancelled.
@@ -461,19 +466,19 @@
         {
             var stage = Configured();
             Inputs(gripper: Closed);
-            // Bit 0 is set beside bit 12 so the assertions can show that the gripper calls keep
-            // unrelated output bits.
-            Write("DIGITAL_OUTPUT", 1 << 12 | 1);
+            // Bit 0 is set beside the close bit so the assertions can show that the gripper calls
+            // keep unrelated output bits.
+            Write("DIGITAL_OUTPUT", 1 << CloseOutput | 1);
             using (var stop = new CancellationTokenSource())
             {
                 Task sensor = PlayGripper(stop.Token);
                 stage.GripperOpen();
-                // Opening sets bit 15 and clears bit 12, and the played sensor already shows Open
-                // when GripperOpen returns.
-                Assert.Equal(1 << 15 | 1, Word("DIGITAL_OUTPUT"));
+                // Opening sets the open bit and clears the close bit, and the played sensor already
+                // shows Open when GripperOpen returns.
+                Assert.Equal(1 << OpenOutput | 1, Word("DIGITAL_OUTPUT"));
                 Assert.Equal(Open, stage.ReadDigitalInput(0));
                 stage.GripperClose();
-                Assert.Equal(1 << 12 | 1, Word("DIGITAL_OUTPUT"));
+                Assert.Equal(1 << CloseOutput | 1, Word("DIGITAL_OUTPUT"));
                 Assert.Equal(Closed, stage.ReadDigitalInput(0));
                 stop.Cancel();
                 // Waiting on the task lets the loop finish before the using block disposes the
